The deluxe ranking window can only be opened on whichever tab it last remembered, which is the room ranking after a reset. Code that wants to send a player straight to the member ranking has no way to say so, and the player has to find the second tab by hand. Callers should be able to use OpenOnTab, taking the same arguments as Open plus a tab index: 0 for the room ranking, 1 for the member ranking. An index that matches no tab should behave like a plain Open. Existing Open calls must behave as they do today.

The window decides its first tab in OnShow, which calls SelectSubPanel with selectSubIndex. That field starts at 0, goes back to 0 in Clear and in OnDestroy, and otherwise changes only when SelectSubPanel stores the index it is given. Nothing in the arguments of Open reaches it: the documented array carries a room id and two red-dot states, and no tab. So an opener has no say in where the window starts.

The gap matters because the window is opened from elsewhere. I know that WKJumpMod calls Open on the shared instance with two nulls and a value of its own, so sending players here from another place is already an established use. A jump meant for the member ranking lands on the room ranking whenever the field holds 0, which is the state after every reset.

The obvious cheap route is a fourth element in the array. I decide against it. The comment in Open says an array needs at least three elements, so a longer one is legal today. If some caller already passes four, giving the last one a meaning would silently change which tab it gets. A separate public method, OpenOnTab, with an explicit int parameter carries no such risk, and the compiler checks the type, which it cannot do for a boxed value in an object array.

Open then becomes a thin call to OpenOnTab with NoTab, which is -1, and the parsing of the array stays in one body. Its signature stays the same and it is still the override, so callers compile as before. Passing NoTab also has a useful side effect: every plain Open overwrites whatever request was left behind by an earlier call whose window never got as far as showing.

The next question is where to keep the requested index. Writing it straight into selectSubIndex looks simplest, but Clear sets that field to 0, and I do not know whether the base class calls Clear somewhere between opening and showing. If it does, the request would vanish and the window would start on the room tab again. A separate field, requestedTab, which Clear does not touch, does not depend on that order. The comment in Clear, which says the next show starts on the room tab, then needs a qualification, because a requested tab now takes precedence.

The request should count once. OnShow takes it through TakeStartTab, which returns the requested index if it names a real tab, falls back to selectSubIndex if not, and resets the request to NoTab either way. Without the reset, a window that is hidden and shown again without a fresh open would jump back to the requested tab even after the player had moved to the other one. The request is resolved at show time and not at open time because the tab list is filled by InitUIObjs, and on a first opening it is probably still empty when OpenOnTab runs.

The other half of the work is how the window knows its tabs. At present that knowledge sits in four places that have to agree by position: the order of the labels in toggleDatas, the matching toggleList, the case numbers in the switch in SelectSubPanel, and the literal toggleList[0] in RefreshRoomTabRed. While the index is private that is merely awkward. Once callers pass it, the numbers become part of the public surface, and I want them named and tied to one table.

So I define TabRoom as 0 and TabMember as 1, and replace the two parallel lists with one list of small RankTab entries. Each entry holds its TogglePageItem and the action that opens its sub-dialog. InitUIObjs adds the room tab and then the member tab, and AddTab takes the current count as the index, so each tab still picks up relatedGameObject and relatedChildPanelRoots at the same position as now. The labels keep their exact text and order, and TogglePageData gets the same index and label.

SelectSubPanel then needs no switch. It marks the items as before and, if the index is a real tab, calls that entry's opener with the item's panel. The current default case does nothing for an unknown index, and I keep that with the IsTab check, because indexing the list blindly would turn a harmless case into an exception. The openers are the two old case bodies moved into methods: the room one passes the room id, the star-rise state and the room-power state in that order, and the member one passes only the room id. They read the fields when they run, not when the table is built, so a red-dot state that has changed since then is still the one handed over.

Take room 1024 with star-rise 0 and room-power 1 on a fresh instance. Under the present code Open leaves selectSubIndex at 0, so OnShow opens DlgWKDeluxeRankSubRoom with 1024, 0, 1 and the room tab turns red because 1 is above 0. Under the new code the same Open stores -1 as the request, IsTab(-1) is false, the start index is again 0, and the same sub-dialog gets the same three values. The result is identical.

With OpenOnTab, the same data and index 1, the request is 1, IsTab(1) holds with two tabs, and SelectSubPanel(1) marks the member tab and opens DlgWKDeluxeRankSubMember with 1024. The room tab still gets its red dot, since RefreshRoomTabRed runs after the selection and does not depend on it. Today no single call can produce that outcome. With index 7 the check fails and the window starts where plain Open would.

A requested tab becomes the selected tab like any other, because SelectSubPanel stores it in selectSubIndex. If the window is shown again before Clear or OnDestroy resets that field, it stays on the member ranking, just as it does after a player picks that tab. I think that is the least surprising rule, and it avoids a second notion of the current tab.

One case still has to be checked: calling OpenOnTab while the window is already on screen. Whether the tab moves then depends on whether loading the prefab leads to OnShow again for a visible window, which is the base class's decision. If it does not, the request waits until the next show or until another open replaces it, and no wrong index can come of it. I would rather leave that alone than force a selection onto items that may not have been built yet.

A test should pin down that Open on a fresh instance starts on tab 0, and that OpenOnTab with 1 opens the member sub-dialog with the boxed room id. It should also cover -1 and 2, both of which fall back to the remembered tab, and a hide followed by a show without a new open, where a tab chosen in between must survive. A last case destroys the window and opens it again, to confirm that the list holds two entries and not four, since OnDestroy still empties it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the deluxe room ranking window, which has two tabs: a room ranking and a member ranking.
- * Open receives the room id and two red-dot states. Each tab switch opens the matching sub-dialog
+ * Open receives the room id and two red-dot states. OpenOnTab takes the same data plus the tab to
+ * start on. Each tab switch opens the matching sub-dialog
  * inside that tab's panel, passing the data it needs. The room tab shows a red dot while either
  * state is positive, and two events keep those states current while the window is shown.
  */
@@ -21,13 +22,39 @@
         private const string UIName = "DlgWKDeluxeRankMain";
 
         /// <summary>
-        /// The tab labels read "room list" and "member list". Their order sets the tab indices that
-        /// SelectSubPanel switches on.
-        /// </summary>
-        private List<string> toggleDatas = new List<string>() { "房间榜", "成员榜" };
-        private List<TogglePageItem> toggleList = new List<TogglePageItem>();
+        /// Tab indices accepted by OpenOnTab. They match the order in which InitUIObjs adds the tabs.
+        /// </summary>
+        public const int TabRoom = 0;
+        public const int TabMember = 1;
+
+        /// <summary>
+        /// Means that the opener asked for no particular tab.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// One tab: its toggle item and the action that opens its sub-dialog inside the given panel.
+        /// </summary>
+        private class RankTab
+        {
+            public readonly TogglePageItem item;
+            public readonly Action<Transform> openPanel;
+
+            public RankTab(TogglePageItem item, Action<Transform> openPanel)
+            {
+                this.item = item;
+                this.openPanel = openPanel;
+            }
+        }
+
+        private List<RankTab> tabs = new List<RankTab>();
 
         private int selectSubIndex = 0;
+
+        /// <summary>
+        /// The tab asked for by the latest opening. The next show uses it once and resets it.
+        /// </summary>
+        private int requestedTab = NoTab;
 
         private int curRoomId;
 
@@ -35,6 +62,16 @@
         private int roomPowerRedDotType;
         public override void Open(Action closeF, Transform trs, object obj)
         {
+            OpenOnTab(closeF, trs, obj, NoTab);
+        }
+
+        /// <summary>
+        /// Opens the window like Open, but starts on the given tab (TabRoom or TabMember). An index
+        /// that matches no tab starts on the remembered tab, as Open does.
+        /// </summary>
+        public void OpenOnTab(Action closeF, Transform trs, object obj, int tabIndex)
+        {
+            requestedTab = tabIndex;
             // An array needs at least three elements, in the order room id, star-rise red dot,
             // room-power red dot, and each must be a boxed int. Any other argument leaves the
             // earlier values in place.
@@ -56,16 +93,20 @@
 
         private void InitUIObjs()
         {
-            var objArr = m_Dlg.relatedGameObject;
-            var panelObjArr = m_Dlg.relatedChildPanelRoots;
-            // Pairs relatedGameObject[i] with relatedChildPanelRoots[i] for each label, so the
-            // prefab must supply at least two of each.
-            for (int i = 0; i < toggleDatas.Count; i++)
-            {
-                var item = new TogglePageItem(objArr[i], panelObjArr[i].transform);
-                item.SetData(new TogglePageData(i, toggleDatas[i]), i);
-                toggleList.Add(item);
-            }
+            // The labels read "room list" and "member list". The order must match TabRoom and
+            // TabMember.
+            AddTab("房间榜", OpenRoomPanel);
+            AddTab("成员榜", OpenMemberPanel);
+        }
+
+        private void AddTab(string label, Action<Transform> openPanel)
+        {
+            // Pairs relatedGameObject[index] with relatedChildPanelRoots[index], so the prefab must
+            // supply one of each for every tab.
+            var index = tabs.Count;
+            var item = new TogglePageItem(m_Dlg.relatedGameObject[index], m_Dlg.relatedChildPanelRoots[index].transform);
+            item.SetData(new TogglePageData(index, label), index);
+            tabs.Add(new RankTab(item, openPanel));
         }
 
         private void InitUIEvent()
@@ -82,7 +123,7 @@
             // are caught.
             InitEventListener();
 
-            SelectSubPanel(selectSubIndex);
+            SelectSubPanel(TakeStartTab());
 
             // Applies the red-dot states received in Open before any event arrives.
             RefreshRoomTabRed();
@@ -113,13 +154,13 @@
             selectSubIndex = 0;
             // Emptying the list lets the next OnInit rebuild the tab items without adding a second
             // set.
-            toggleList.Clear();
+            tabs.Clear();
         }
 
         public override void Clear()
         {
             base.Clear();
-            // The next show starts again on the room tab.
+            // The next show starts again on the room tab, unless its opener asks for another one.
             selectSubIndex = 0;
         }
 
@@ -130,26 +171,45 @@
         private void SelectSubPanel(int index)
         {
             selectSubIndex = index;
-            for (int i = 0; i < toggleList.Count; i++)
-            {
-                toggleList[i].Selected(i == selectSubIndex);
-            }
-
-            switch (selectSubIndex)
-            {
-                case 0:
-                    // Passes the same three values in the same order that this window received in
-                    // Open.
-                    var param = new object[] { curRoomId, starRiseRedDotType, roomPowerRedDotType };
-                    DlgWKDeluxeRankSubRoom._ins.Open(null, toggleList[selectSubIndex].panel, param);
-                    break;
-                case 1:
-                    // The member sub-dialog only needs the room id as a boxed int.
-                    DlgWKDeluxeRankSubMember._ins.Open(null, toggleList[selectSubIndex].panel, curRoomId);
-                    break;
-                default:
-                    break;
-            }
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                tabs[i].item.Selected(i == selectSubIndex);
+            }
+
+            if (IsTab(selectSubIndex))
+            {
+                var tab = tabs[selectSubIndex];
+                tab.openPanel(tab.item.panel);
+            }
+        }
+
+        private bool IsTab(int index)
+        {
+            return index >= 0 && index < tabs.Count;
+        }
+
+        /// <summary>
+        /// Returns the tab to show first and uses up the request, so a later show without a new
+        /// opening keeps the tab the player chose.
+        /// </summary>
+        private int TakeStartTab()
+        {
+            var index = IsTab(requestedTab) ? requestedTab : selectSubIndex;
+            requestedTab = NoTab;
+            return index;
+        }
+
+        private void OpenRoomPanel(Transform panel)
+        {
+            // Passes the same three values in the same order that this window received in Open.
+            var param = new object[] { curRoomId, starRiseRedDotType, roomPowerRedDotType };
+            DlgWKDeluxeRankSubRoom._ins.Open(null, panel, param);
+        }
+
+        private void OpenMemberPanel(Transform panel)
+        {
+            // The member sub-dialog only needs the room id as a boxed int.
+            DlgWKDeluxeRankSubMember._ins.Open(null, panel, curRoomId);
         }
 
         private void OnClickBtnClose(int conId, object obj)
@@ -182,7 +242,7 @@
         {
             // The room tab is red if either state is positive. For example, room power 0 and star
             // rise 1 gives a red dot.
-            toggleList[0].SetRed(roomPowerRedDotType > 0 || starRiseRedDotType > 0);
+            tabs[TabRoom].item.SetRed(roomPowerRedDotType > 0 || starRiseRedDotType > 0);
         }
     }
 }
